The static subscribe helpers of ButtonUnitManager only work while the current battle's fullscreen button exists. Subscribing before it is built throws a NullReferenceException. The button reference is also never cleared when the manager is destroyed, so in a later battle an early subscriber silently lands on the previous battle's button and never hears a tap. An early subscription should take effect once the current battle's button exists, unsubscribing should be safe at any time, and nothing should carry over from a finished battle. Existing calls to both helpers must keep working as they are.

The shared fullscreen button lives in the static field fullBtn, and the two public helpers, SubscriberDataOnlyAdd and SubscriberDataOnlyRemove, forward straight to it. That is correct only between two moments: after FullscreenButton.Build has assigned the field, and before the battle that owns the button goes away. Neither helper says so, and neither behaves sensibly outside that window.

The far end of the window is broken by a spelling mistake. The method meant to clear the field is called OnDestory, while Unity looks up its message methods by exact name and only knows OnDestroy. Nothing in the lines around it calls it by hand, so the assignment of null probably never runs. The field therefore outlives the scene, because statics are not reset when a scene is unloaded.

Take the first battle of a session, with a listener that subscribes before the button is built. The field is null at that point, so the call to fullBtn.SubscriberDataOnlyAdd throws a NullReferenceException and the listener is lost. With the new lines the listener goes into waitingSubscribers, whose count becomes 1; once Build returns, it is passed to the real button and the count goes back to 0.

Now take the second battle and the same early call. The field still refers to the first battle's button, so no exception is raised and the listener is registered on an object the player can no longer press. Build then replaces the field, and the listener is not on the new button. This is worse than the crash, because nothing shows that it happened. Under the new lines the field is null by then, so the listener waits and reaches the second button.

Correcting the spelling alone is tempting, but it is not enough. TutorialScreen calls both helpers with its fullListener, and a screen like that may well unsubscribe while the scene is being torn down. Unity gives no useful guarantee about the order in which objects are destroyed, so once the field is really cleared, a late unsubscribe would hit null and throw where today it quietly reaches the old button. The helpers have to cope with an absent button before the clearing can be switched on.

Ignoring a subscription while there is no button would stop the exception, but it would keep the silent loss, which is the part that hurts. The caller has no way to ask whether the button exists, so it could not know to try again. Keeping the subscriber until the button arrives gives the call the meaning its name promises, and callers need no new method.

Another option is to build the button earlier, in Awake, so that the window opens sooner. I do not want that: it changes when an input layer appears in ViewUI.Layers.Last, possibly before the view is ready, and it still leaves subscribers that come before this Awake with nothing to attach to. Holding a short list leaves the time of construction where it is.

The waiting subscribers are attached immediately after Build, before the loop over the allies starts. From then on there is never a button and a non-empty waiting list together, so each helper needs only one question: does the button exist? The list keeps order of arrival. Early subscribers may come ahead of anything the unit buttons register, which seems fair since they asked first, and it changes nothing for subscribers that come later as they do today.

Clearing also needs an owner. If a new manager wakes before the old one is destroyed, as can happen with additive loading, an unconditional clear in OnDestroy would throw away the new battle's button or the subscribers waiting for it. So I record the latest manager in a static current, set in Awake, and let OnDestroy clean up only when current is the instance being destroyed. I compare with ReferenceEquals because this is about identity, and Unity's own equality mixes in whether the object is alive.

Awake also sets fullBtn to null, which covers the same overlap from the other side: between the new manager's Awake and its own Build, an early subscriber must not be sent to the old button. Both assignments come before InitBattle.SubscriberAdd. That call might deliver an already reached state at once, and if it did, clearing afterwards would drop a button that had just been built.

Awake does not empty the waiting list. Another component's Awake may run first and subscribe, and that subscriber is meant for this battle. OnDestroy does empty it, because a manager that goes away before building a button leaves behind subscribers of a battle that never started, and a static list would otherwise keep them alive and pass them to the next one.

Unsubscribing mirrors this. With a button it is forwarded as before. Without one it takes the subscriber out of the waiting list, and List.Remove simply returns false when it is not there, so a late or repeated call is harmless. Somebody who subscribes early and changes their mind before the button is built is therefore not attached afterwards. In the overlap case an old listener may stay on the old button, but that button probably disappears with its scene.

Two things still have to be checked. If MonoCached declares its own OnDestroy, the method here would hide it and should become an override that calls the base, in the way Awake does. I keep it private and non-virtual because OnDestory is written that way. The manager's registration with InitBattle has a lifetime of its own, which I leave alone since it does not affect who receives taps on the button.

A play mode test should pin down the sequence and not the list itself. Subscribe before the button exists, let initialisation finish, press, and expect exactly one event; do the same with an unsubscribe in between and expect none. Then destroy the manager, unsubscribe without an exception, start a second manager, subscribe early again and expect the press on the second button to arrive. A last case wakes a second manager before destroying the first and checks that a subscriber waiting for the second still gets its event.

@@ -4,6 +4,10 @@
  * around it. All buttons share one fullscreen button, kept in a static field and also reachable
  * through static subscribe helpers. The panel is placed in the UI view and is shown when the
  * battlefield enters Phase.First.
+ *
+ * The fullscreen button belongs to one battle. Whoever subscribes before it is built waits and is
+ * attached as soon as it exists, and the reference is dropped together with the manager, so that
+ * nothing of a finished battle reaches the next one.
  */
 namespace Battle.GUI {
 	using BriteVel;
@@ -66,7 +70,19 @@
 		private Sprite[] unitRaretyStar;
 
 		private PanelUnit unitPanel;
+		/// <summary>
+		/// Fullscreen button of the current battle, null while it is not built.
+		/// </summary>
 		static private MGUI.FullscreenButton fullBtn;
+		/// <summary>
+		/// The manager that woke last. Only this one may clear the static state, so a manager
+		/// that is destroyed late leaves the next battle alone.
+		/// </summary>
+		static private ButtonUnitManager current;
+		/// <summary>
+		/// Subscribers that came while there was no fullscreen button, in order of arrival.
+		/// </summary>
+		static private readonly List<ISubscriberDataOnly<Vector2>> waitingSubscribers = new List<ISubscriberDataOnly<Vector2>>();
 
 		/// <summary>
 		/// Only Phase.First has an effect, which shows the panel.
@@ -88,6 +104,9 @@
 					EldeVio.Battle.Ally[] playerUnits = InitBattle.BattleSettings.ally;
 					ButtonUnit[] buttonUnits = new ButtonUnit[playerUnits.Length];
 					fullBtn = MGUI.FullscreenButton.Build(ViewUI.Layers.Last, 0.5f);
+					// From here on the helpers reach the button directly, so nobody may be
+					// left waiting.
+					WaitingSubscribersAttach();
 					for(Int32 i=0, c= playerUnits.Length; i<c; i++) {
 						EldeVio.Battle.Ally ally = playerUnits[i];
 						EldeVio.Battle.Unit unit = ally.unit;
@@ -172,22 +191,60 @@
 		protected override void Awake() {
 			// The object stays hidden and waits for InitBattle's event.
 			base.Awake();
+			// A button left from an earlier battle must not receive subscribers of this one.
+			// Waiting subscribers stay, they may have come before this Awake. This has to happen
+			// before subscribing, in case the event is delivered at once.
+			current = this;
+			fullBtn = null;
 			InitBattle.SubscriberAdd(this);
 			this.gameObject.SetActive(false);
 		}
 
 		//public members : static methods
+		/// <summary>
+		/// Subscribes to the fullscreen button of the current battle. If the button is not built
+		/// yet, the subscriber waits and is attached when it is.
+		/// </summary>
 		static public void SubscriberDataOnlyAdd(ISubscriberDataOnly<Vector2> subscriber) {
-			fullBtn.SubscriberDataOnlyAdd(subscriber);
-		}
-
+			if(fullBtn == null) {
+				waitingSubscribers.Add(subscriber);
+			} else {
+				fullBtn.SubscriberDataOnlyAdd(subscriber);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from the fullscreen button. Without a button the subscriber only stops
+		/// waiting for one, so this is safe before the button is built and after the battle.
+		/// </summary>
 		static public void SubscriberDataOnlyRemove(ISubscriberDataOnly<Vector2> subscriber) {
-			fullBtn.SubscriberDataOnlyRemove(subscriber);
-		}
-
-		void OnDestory() {
-			// Clears the static fullscreen button reference.
+			if(fullBtn == null) {
+				waitingSubscribers.Remove(subscriber);
+			} else {
+				fullBtn.SubscriberDataOnlyRemove(subscriber);
+			}
+		}
+
+		/// <summary>
+		/// Hands everyone who waited over to the button that was just built.
+		/// </summary>
+		static private void WaitingSubscribersAttach() {
+			for(Int32 i = 0; i < waitingSubscribers.Count; i++) {
+				fullBtn.SubscriberDataOnlyAdd(waitingSubscribers[i]);
+			}
+			waitingSubscribers.Clear();
+		}
+
+		void OnDestroy() {
+			// A newer manager has already taken over the static state.
+			if(!ReferenceEquals(current, this)) {
+				return;
+			}
+			// Clears the static fullscreen button reference, and drops the subscribers that
+			// waited for a button this battle never built.
+			current = null;
 			fullBtn = null;
+			waitingSubscribers.Clear();
 		}
 	}
 }
